The arena ranking reward popup always opens on the total ranking tab. A screen about friend ranking or participation has no way to send the player straight to the matching table, so the player has to find and press the right tab. Openers should be able to call `SelectTab` with a reward category, both right after creating the popup and while it is open. Popups opened without a choice must still start on the total tab, as must a category that has no tab. Each tab's rows must still be built only once, on first view.

The popup has one hard-wired entry point. `Start` calls `OnClick_totalTabButton` with the total tab's own button and then calls `ShowPopup`, so whatever the player was looking at before, the first thing on screen is the total ranking table. The three tab handlers are private, and nothing public in this part of the class takes a tab. An opener that wants the friend table first can only let the player press the friend button.

The cause lies a little deeper than a missing parameter. The class has no notion of a tab as a thing that can be chosen. What it has is three handlers, each of which switches `m_totalTab`, `m_friendTab` and `m_joinTab` on or off by hand, checks its own boolean, and builds its own content. The knowledge of which root, which flag and which build method belong together exists only as the text of those handlers, so there is nothing a caller's choice could be matched against.

The smallest answer is a public method with a switch over the category that calls one of the three existing handlers. I decide against it because it adds a fourth place that has to know every tab, and it makes the click handlers double as an internal interface, with a button object passed along only to satisfy their signature. `Start` already does that once, and I would rather remove the pattern than spread it.

Instead I describe each tab once, as a small private `RewardTab` holding its category, its root object, the method that builds its content and whether that has happened. `Awake` fills a list with three of them. One private method, `ShowTab`, takes a category, activates the matching root, deactivates the others and builds on first view. The click handlers, `Start` and the new public `SelectTab` all end up there, so a choice made in code and a press of a button cannot drift apart.

`RewardCategory` is the natural key for the choice. The grids are already filled by category, as the join tab shows when it passes `RewardCategory.Join` to `SetGrid`, and an opener that deals with arena rewards probably knows the type already. A separate tab enumeration would only mirror these values and need a mapping between the two. Publishing the category in a public signature does require the enum itself to be public, which it probably is, and the compiler settles that at once.

Timing needs the most care. An opener will typically create the popup and call `SelectTab` on the next line, before Unity has run `Start`. If the popup object is inactive at that point, even `Awake` has not run and the list of tabs does not exist yet. So before `Start`, `SelectTab` only stores the category in `m_startCategory` and returns. It touches no tab and builds nothing, and `Start` picks the stored value up. If an opener calls it twice in that window, the last call wins.

Showing the tab immediately in every case would be shorter, but it would fail on the inactive popup and would move the building of rows to an earlier moment than today. The present code builds its first tab in `Start`, right before `ShowPopup`, so that the popup appears with its content in place. I keep exactly that order, with `ShowTab` first and `ShowPopup` after it, and only the category varies.

Once `Start` has run, `m_isStarted` is true and `SelectTab` goes straight to `ShowTab`. That gives a caller holding an open popup the same effect as a press on the tab button. I set the flag before the first `ShowTab` call, so that a selection arriving from anything that runs after that point is shown directly and is not stored in a field nobody reads again.

Take an opener that creates the popup for a friend ranking screen. Today the popup's `Start` activates `m_totalTab`, deactivates the other two and runs `SetTotalTab`, and the friend table is built only when its button is pressed. With the new lines the opener calls `SelectTab( RewardCategory.FriendRanking )`, the value waits in `m_startCategory`, and `Start` activates `m_friendTab` and runs `SetFriendTab`. `SetTotalTab` does not run at all unless the player later visits that tab.

For an opener that says nothing, `m_startCategory` keeps its initial `RewardCategory.TotalRanking`. `ShowTab` then finds the first entry, turns `m_totalTab` on and the friend and join roots off, calls `SetTotalTab` and marks the tab as built. Those are the same calls, in the same order, as the total handler makes today, so existing openers get the popup they have now without being touched.

The enum may well contain categories that have no tab here, since rewards are probably sorted by it elsewhere too. Such a value must not leave the popup with all three roots off, nor break `Start` before `ShowPopup` is reached. `ShowTab` therefore falls back to the first entry of the list, the total tab. The same rule holds before and after `Start`, and because it depends on the order of the list, the comment in `Awake` says so.

Building once is a correctness matter as well as a saving. The comment on the present flags explains that `SetGrid` adds new prefab instances, so a second build would duplicate the rows. The three booleans become `isBuilt` on each tab, and that explanation moves with it. As before, the mark is set only after the build method returns. If the join tab is selected from code and then pressed by the player, the second visit finds `isBuilt` true and only switches the roots.

The three click handlers keep their names and signatures, so the `AddOnClick` wiring in `Awake` stays untouched, and each shrinks to one `ShowTab` call. I could register lambdas from the tab list instead, but the named handlers already work with `AddOnClick` and still read well in a stack trace. The description at the top of the class says that `Start` selects the total tab, which is no longer always so, and I correct it along with the comment in `Start`.

A play mode test should pin down the starting tab with no selection, with `FriendRanking` and with `Join` chosen before the first frame, and check each time that only the matching root is active. It should then call `SelectTab` on an open popup and move back and forth between two tabs, checking that the number of children under each grid does not grow on the second visit. A last case should pass a category without a tab and expect the total table.

@@ -3,7 +3,8 @@
  * participation. Each tab is built lazily the first time it is selected. Building a tab filters
  * the reward table by category and finds the row that matches the player's own value. It then adds
  * one reward item to that tab's grid for each row and highlights the player's row. Start selects
- * the total tab before the popup is shown.
+ * the tab that the opener asked for through SelectTab, or the total tab by default, before the
+ * popup is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,12 +31,26 @@
     [SerializeField] private UIGrid m_joinTabGrid;
 
     /// <summary>
-    /// One flag per tab, so each grid is built only once; SetGrid adds new prefab instances, and
-    /// building again would duplicate the rows.
-    /// </summary>
-    private bool m_initTotalTab;
-    private bool m_initFriendTab;
-    private bool m_initParticipateTab;
+    /// One tab of the popup, identified by the reward category it lists.
+    /// </summary>
+    private class RewardTab
+    {
+        public RewardCategory category;
+        public GameObject root;
+        public System.Action build;
+
+        // Each grid is built only once; SetGrid adds new prefab instances, and building again
+        // would duplicate the rows.
+        public bool isBuilt;
+    }
+
+    private List<RewardTab> m_tabs;
+
+    /// <summary>
+    /// The tab that Start opens on. SelectTab replaces it while Start has not run yet.
+    /// </summary>
+    private RewardCategory m_startCategory = RewardCategory.TotalRanking;
+    private bool m_isStarted;
 
     #endregion Member Variables
  
@@ -43,6 +58,14 @@
 
     void Awake()
     {
+        // The total tab comes first because ShowTab falls back to the first entry.
+        m_tabs = new List<RewardTab>
+        {
+            new RewardTab { category = RewardCategory.TotalRanking, root = m_totalTab, build = SetTotalTab },
+            new RewardTab { category = RewardCategory.FriendRanking, root = m_friendTab, build = SetFriendTab },
+            new RewardTab { category = RewardCategory.Join, root = m_joinTab, build = SetJoinTab }
+        };
+
         AddOnClick( m_closeButton, OnClick_closeButton );
         AddOnClick( m_totalTabButton, OnClick_totalTabButton );
         AddOnClick( m_friendTabButton, OnClick_friendTabButton );
@@ -51,9 +74,11 @@
 
     void Start()
     {
-        // Builds the default tab before ShowPopup, so the popup first appears with its content
+        m_isStarted = true;
+
+        // Builds the starting tab before ShowPopup, so the popup first appears with its content
         // already in place.
-        OnClick_totalTabButton(m_totalTabButton.gameObject);
+        ShowTab( m_startCategory );
 
         ShowPopup();
     }
@@ -65,47 +90,40 @@
 
     private void OnClick_totalTabButton( GameObject go )
     {
-        SetActive( m_totalTab, true );
-        SetActive( m_friendTab, false );
-        SetActive( m_joinTab, false );
-
-        if( m_initTotalTab == false )
-        {
-            SetTotalTab(); 
-
-            m_initTotalTab = true;
-        }
+        ShowTab( RewardCategory.TotalRanking );
     }
 
     private void OnClick_friendTabButton( GameObject go )
     {
-        SetActive( m_totalTab, false );
-        SetActive( m_friendTab, true );
-        SetActive( m_joinTab, false );
-
-        if( m_initFriendTab == false )
-        {
-            SetFriendTab(); 
-
-            m_initFriendTab = true;
-        }
+        ShowTab( RewardCategory.FriendRanking );
     }
 
     private void OnClick_participationTabButton( GameObject go )
     {
-        SetActive( m_totalTab, false );
-        SetActive( m_friendTab, false );
-        SetActive( m_joinTab, true );
-
-        if( m_initParticipateTab == false )
-        {
-            SetJoinTab();
-
-            m_initParticipateTab = true;
-        }
+        ShowTab( RewardCategory.Join );
     }
 
     #endregion System Method
+
+    #region Public Method
+
+    /// <summary>
+    /// Selects the tab for the given reward category. Before Start has run, the choice is only
+    /// stored and the popup opens on it; afterwards the popup switches at once. A category that
+    /// has no tab selects the total tab.
+    /// </summary>
+    public void SelectTab( RewardCategory category )
+    {
+        if( m_isStarted == false )
+        {
+            m_startCategory = category;
+            return;
+        }
+
+        ShowTab( category );
+    }
+
+    #endregion Public Method
 
     #region Private Method
 
@@ -139,6 +157,31 @@
         SetLabelText_new( m_joinTabLabel, FormatScript( "ARENA_ATTACK_COUNT", myValue ), "ARENA_ATTACK_COUNT" );
 
         SetGrid( m_joinTabGrid, RewardCategory.Join, myValue, 0.0f );
+    }
+
+    /// <summary>
+    /// Activates the tab of the given category, deactivates the others, and builds the tab's
+    /// content the first time it is shown.
+    /// </summary>
+    private void ShowTab( RewardCategory category )
+    {
+        RewardTab selected = m_tabs.Find( candidate => candidate.category == category );
+        if( selected == null )
+        {
+            selected = m_tabs[0];
+        }
+
+        foreach( RewardTab tab in m_tabs )
+        {
+            SetActive( tab.root, tab == selected );
+        }
+
+        if( selected.isBuilt == false )
+        {
+            selected.build();
+
+            selected.isBuilt = true;
+        }
     }
 
     private void SetGrid(UIGrid grid, RewardCategory category, int myValue, float myValueRate)
